The three SNS platform application ARNs each spell out their own region, separately from the SNS region setting that the client is built with. If that setting moves, the ARNs still point at the old region and device registration for push stops matching the client. We want one SNS region to govern both, with every ARN and region value staying exactly as it is today.

The three ARN properties return complete literals, and each one contains `eu-west-1` as plain text. `SNSRegion` states the same fact independently by returning `RegionEndpoint.EUWest1.SystemName`. Nothing ties the two together. `AmazonSNSProxy` resolves its endpoint from `SNSRegion` and also passes one of these ARNs as `PlatformApplicationArn`, so a single registration relies on both statements agreeing. Today they do agree, so this is a latent fault, but the property that looks like the region switch only moves half of what depends on it.

An example shows it. With the present values, `SNSRegion` gives `eu-west-1` and the Android ARN starts with `arn:aws:sns:eu-west-1:` and goes on to `app/GCM/`. If someone changes `SNSRegion` to return `RegionEndpoint.USEast1.SystemName`, the client side gets `us-east-1` while the Android ARN and both iOS ARNs still say `eu-west-1`. SNS would most likely reject that combination, and the failure would only appear at runtime on a device. With the ARNs composed from `SNSRegion`, the first case gives the same strings as now, and in the second case all three ARNs start with `arn:aws:sns:us-east-1:`.

I want `SNSRegion` to be the source, because callers already treat it as the setting and it uses the SDK's own region definition. Going the other way, cutting the region out of an ARN string, would mean parsing text to recover something the SDK already names. Replacing only the region inside each literal would also work, but the three strings differ in nothing except the platform segment: `APNS_SANDBOX`, `APNS` or `GCM`. A small private helper that takes that segment keeps the account and application name in one place too, so the three cannot drift from each other. It stays private because callers only need the existing properties.

Those properties keep their names and their string type, so the choice `AmazonSNSProxy` makes between the sandbox and release ARN through `GKVersion.IsDev` is unaffected. They are getters already, so there is no static initialisation order to worry about, and joining a few short strings on each read costs nothing that matters here. Two limits remain. Changing the region still requires the platform applications to exist there, and the `aws` partition stays fixed, so a region in another partition would need more than this. I will put a short comment at `SNSRegion` so that whoever changes it knows the ARNs follow.

A test should pin the three full ARN strings to their current values, character for character, since SNS matches them exactly. It should also split each ARN on colons and check that the fourth field equals `SNSRegion`. That second check is the one that would catch a region written back into a literal once `SNSRegion` returns a different region.

@@ -24,7 +24,7 @@
         get
         {
             // Sandbox APNS endpoint; the release one is below.
-            return "arn:aws:sns:eu-west-1:YOUR_AWS_ACCOUNT_ID:app/APNS_SANDBOX/arab_rage_of_kings";
+            return BuildPlatformApplicationArn("APNS_SANDBOX");
         }
     }
 
@@ -35,7 +35,7 @@
     {
         get
         {
-            return "arn:aws:sns:eu-west-1:YOUR_AWS_ACCOUNT_ID:app/APNS/arab_rage_of_kings";
+            return BuildPlatformApplicationArn("APNS");
         }
     }
 
@@ -46,8 +46,21 @@
     {
         get
         {
-            return "arn:aws:sns:eu-west-1:YOUR_AWS_ACCOUNT_ID:app/GCM/arab_rage_of_kings";
+            return BuildPlatformApplicationArn("GCM");
         }
+    }
+
+    /// <summary>
+    /// Builds the ARN of an SNS platform application.
+    /// The region always comes from SNSRegion, because an ARN is only valid
+    /// for a client that talks to the same region.
+    /// </summary>
+    /// <param name="platform">SNS platform segment, e.g. APNS or GCM</param>
+    private static string BuildPlatformApplicationArn(string platform)
+    {
+        return "arn:aws:sns:" + SNSRegion
+            + ":YOUR_AWS_ACCOUNT_ID:app/" + platform
+            + "/arab_rage_of_kings";
     }
 
     /// <summary>
@@ -87,6 +100,8 @@
     {
         get
         {
+            // The platform application ARNs take their region from here, so
+            // the applications must exist in whichever region is returned.
             return RegionEndpoint.EUWest1.SystemName;
         }
     }
